The frequency simulation mode parameter stays writable when it should not. If the operating mode argument is anything other than 33307, the parameter is hidden and not printed, yet it is still marked device writable as long as it is online and no locking bit is set. A hidden parameter should be read-only, and it should already be so when its visibility result is reported, not only afterwards. Otherwise, anything that goes by the writable flag can treat a setting the user cannot see as open for writing. In frequency mode, visibility, printing and writability should stay as they are.

The calculation makes two decisions from two arguments. The first compares arg0 with 33307 and sets IsVisible and IsPrintable together. The second looks at the blocking bits in arg1 and at the online state, and sets IsDeviceWritable. The two never meet: nothing in the writability decision knows how the mode comparison came out, and the branch that hides the parameter leaves IsDeviceWritable alone. That is the cause of the problem. The header comment describes the same gap, since it lists only the online state and the mask as conditions for writing.

Take an online parameter with arg0 at 32 and arg1 at 0x0080. Today the comparison fails, so IsVisible and IsPrintable become false. Then 0x0080 has none of the blocking bits, the online check succeeds, and IsDeviceWritable becomes true. The result is a hidden, unprinted parameter that claims to be writable. With the mode included in the decision, the same input gives false for all three. With arg0 at 33307 and the same arg1, all three are true today and remain true.

There is also a matter of timing. Validity is reported straight after the visibility decision and before the bit test runs. If an earlier calculation left IsDeviceWritable true and the mode then moves away from 33307, correcting only the final writability decision would still let Validity go out with the parameter hidden and the old writable value in place. I therefore want to clear the flag as soon as the mode is known to be wrong, ahead of that report. It has a second benefit: CheckArgument on arg1 probably can abort the calculation when that argument is not usable, and in that case a hidden parameter would already be read-only.

Clearing the flag early is not enough by itself, because the later branch assigns true again whenever the bits are clear and the parameter is online. Both points need the mode. I hold the comparison in one local and use it for visibility, printability, the early clearing and the final decision. I could read IsVisible back from the data object in the writability branch instead, but that would tie the rule to whatever the property returns after being set, which I would have to check in the framework. A local boolean states the condition directly and keeps 33307 in a single place in the code.

I considered returning right after the Validity report when the parameter is hidden. That would skip the check of arg1 and the writability report that the header says follows under Handling, and the surrounding framework probably relies on both taking place on every calculation. Keeping the sequence intact is safer: both arguments are still checked in the same order, and only the value assigned differs. In the final expression I put the online query first, so it is still made for a hidden parameter whose blocking bits are clear, just as it is now.

The blocking bits themselves stay untouched. A value such as 0x0300 still fails on 256 and keeps the parameter read-only in every mode. What does need correcting is the comment beside that test, because passing it no longer leaves the outcome to the online state alone. The header needs the extra condition too, along with a sentence on the state at the time of the Validity report.

The class is attached to two parameters, each time with PFS_OperatingMode_2 and STD_LockingState_1 as its arguments, so both get the stricter result without any alteration to how they declare the dependency. The visible difference for them is that IsDeviceWritable is now false outside frequency mode. When the mode returns to 33307, the next calculation reports Validity while the flag may still be false from the hidden state, and then sets it to true if the parameter is online and unblocked. That order is acceptable, because it errs towards read-only.

Tests should pin the combination that is wrong today: online, arg1 at 0x0080 and arg0 other than 33307 must end with IsDeviceWritable false. A second case should start with the flag true and verify that it is already false when Validity is reported. Then frequency mode needs covering with the parameter online and unblocked, offline, and blocked by 0x0300, expecting true, false and false. A switch to another mode and back should restore writability, which guards against the early clearing becoming permanent.

@@ -1,9 +1,10 @@
 /*
  * Sets visibility, printability and device writability of a 16-bit enumerated parameter from two
  * other parameters. The parameter is shown and printed only when the enumerated argument equals
- * 33307. It is writable only when the parameter is online and the bit-enumerated argument has none
- * of bits 8 to 12 (mask 0x1F00) set. The visibility result is reported to calcInfo under Validity,
- * and the writability result afterwards under Handling.
+ * 33307. It is writable only when it is shown, the parameter is online and the bit-enumerated
+ * argument has none of bits 8 to 12 (mask 0x1F00) set. The visibility result is reported to
+ * calcInfo under Validity, and the writability result afterwards under Handling. A hidden
+ * parameter is already read-only when Validity is reported, not only once Handling follows.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -30,37 +31,34 @@
             }
             Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModeFrequency");
             calcInfo.CheckArgument(arg0);
-            if (arg0.Value == 33307)
+            // One reading of the operating mode drives visibility, printability and writability, so
+            // a hidden parameter is never left writable.
+            bool isFrequencyMode = arg0.Value == 33307;
+            dataobject.IsVisible = isFrequencyMode;
+            dataobject.IsPrintable = isFrequencyMode;
+            // Outside frequency mode writability is cleared here as well, so that a value left over
+            // from an earlier calculation is already gone when Validity is reported.
+            if (!isFrequencyMode)
             {
-                dataobject.IsVisible = true;
-                dataobject.IsPrintable = true;
-            }
-            else
-            {
-                dataobject.IsVisible = false;
-                dataobject.IsPrintable = false;
+                dataobject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(dataobject, "Validity"); // Validity is the attribute to be initiated!
             Log.Debug(this, "Parameter: PFS_FrequencySimulationMode_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1);
             // All five bits 256, 512, 1024, 2048 and 4096 must be clear, which is the same as
-            // (Value & 0x1F00) == 0. Example: Value 0x0080 passes, while Value 0x0300 fails on bit
-            // 256 and leaves the parameter read-only whatever its online state.
+            // (Value & 0x1F00) == 0. Example: Value 0x0080 passes and leaves the decision to the
+            // online state and the operating mode, while Value 0x0300 fails on bit 256 and leaves
+            // the parameter read-only whatever those two are.
             if ((arg1.Value & 2048) != 2048
                 && (arg1.Value & 256) != 256
                 && (arg1.Value & 1024) != 1024
                 && (arg1.Value & 512) != 512
                 && (arg1.Value & 4096) != 4096)
             {
-                // Even with no blocking bit set, an offline parameter stays read-only.
-                if (!calcInfo.IsParameterOnline(dataobject))
-                {
-                    dataobject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataobject.IsDeviceWritable = true;
-                }
+                // Even with no blocking bit set, a parameter that is offline or hidden stays
+                // read-only.
+                dataobject.IsDeviceWritable = calcInfo.IsParameterOnline(dataobject)
+                    && isFrequencyMode;
             }
             else
             {
